The start screen tests cover the difficulty window only in its first state: after game 0's easy mission is passed, the middle mission is open and the hard one is locked. Nothing checks what happens next. The tests never show that passing the middle mission marks it as passed, or that this opens the hard mission so it can be touched and started. Nor do they pin down that an open but unpassed mission is shown differently from a passed one. The wanted outcome is coverage of that next step, so that a regression in unlocking the hard mission is caught.

The difficulty test today passes game 0's easy mission through `PassFirstMission` and opens the difficulty window with `Btn_DifficultySelect 0`. It then shows three facts. An opaque `m_Pass[0]` marks the easy mission as passed. `Btn_StartDifficult` is disabled, and both the click and the direct call fail. `Btn_StartMiddle` starts `MissionName.m1`. That is the window's state after one pass, and it is the only state the file tests. The test's own name speaks of passed, open and locked. Yet only "passed" and "locked" get a direct check. "Open" is checked only indirectly, by the middle mission starting.

The gap is the way forward. If passing the middle mission failed to mark it, or failed to make the hard button interactable, no test here would notice. A player would then be stuck at the middle mission for good. I want one more step covered: pass the middle mission, reopen the difficulty window, and check that the middle mission shows as passed and that the hard mission can be started.

I follow the pattern `PassFirstMission` already sets. It does not play the mission. It starts it, marks it won through `Window_Result.Succ`, and returns to the start screen with `Window_Result`'s `Btn_Other`. For the middle mission the start has to go through the difficulty window. The existing test shows that `Btn_StartMiddle` is what starts `m1` for game 0, and that it does so right away. So a second helper does `Btn_DifficultySelect 0` and then `Btn_StartMiddle`, and finishes with the same `Succ` and `Btn_Other`. Keeping it next to `PassFirstMission` and in the same shape keeps the setup readable. It also lets the new test state only what it checks. I considered folding the extra step into the existing difficulty test. But that test ends with `m1` running, and its assertions describe the one-pass state. A separate test keeps each state's checks apart.

In the existing test I add the missing half of "passed versus open". Right after the one-pass run, `m_Pass[1]` must not be opaque, so its alpha is below 1. Without this, a window that drew every pass mark opaque would still pass the existing test. This only adds a check and loosens nothing. I also extend the comment so it says what the alpha of both marks means.

The new test calls `PassFirstMission` and then the new helper. It opens the difficulty window, looks at it, and calls `Btn_StartDifficult`. For a concrete example: under the present one-pass state the look prints `Btn_StartDifficult [button, disabled, not touchable]`, and the direct call prints `Btn_StartDifficult is not interactable: nothing to press`. After the middle pass I expect the look to print the plain `Btn_StartDifficult [button]`, the same form the file already expects for an active button such as `LookTips [button]`. The call then prints no "not interactable" line, and `m_MissionNow` becomes the hard mission. The substring `Btn_StartDifficult [button]` cannot match the disabled form, because there the bracket does not close right after "button". So the check is exact.

Which mission the hard button starts has to be pinned. Game 0's easy mission is `m0` and its middle one is `m1`, so the hard one is probably `m2`. I assert `MissionName.m2`. I also assert that `m_Pass[1]` is now opaque and `m_Pass[2]` is not, because the hard mission is open but not yet passed. That mirrors the check I add to the one-pass test, one step further on. As in the existing test, I read `m_Pass` after the start call. The window's images stay reachable through `Play.Window`, as they already do there after `Btn_StartMiddle`.

I use the direct call rather than a click for the hard button. The existing test shows the click was stopped by `Layer_Mid/Window_Difficulty/Panel`. Whether that panel stays in the way once the button is open still has to be checked. A call pins the unlock itself without resting on the layout. Each test begins with `Play.Fresh`, so the extra passes leave nothing behind for other tests. No existing assertion or message text changes.

@@ -20,6 +20,16 @@
         // Btn_Other.
         Play.Do("call Window_Start Btn_GameUnLockMiss 0");
         GameManager.Instance.StartMission(MissionName.m0);
+        Window_Result.Succ();
+        Play.Do("call Window_Result Btn_Other");
+    }
+
+    // Game 0's middle mission passed as well, back at the start screen.
+    static void PassMiddleMission()
+    {
+        // Starts game 0's middle mission through the difficulty window, marks it won through
+        // Window_Result.Succ without playing, and goes back to the start screen with Btn_Other.
+        Play.Do("call Window_Start Btn_DifficultySelect 0", "call Window_Difficulty Btn_StartMiddle");
         Window_Result.Succ();
         Play.Do("call Window_Result Btn_Other");
     }
@@ -81,12 +91,33 @@
         // game 0 that is MissionName.m1.
         string printed = Play.Do("call Window_Start Btn_DifficultySelect 0", "look Window_Difficulty",
             "click Window_Difficulty/Btn_StartDifficult", "call Window_Difficulty Btn_StartDifficult", "call Window_Difficulty Btn_StartMiddle");
-        // An opaque m_Pass[0] marks game 0's easy mission as passed.
+        // An opaque m_Pass[0] marks game 0's easy mission as passed; the middle one is open but not
+        // passed, so m_Pass[1] is not opaque.
         Assert.Equal(1f, Play.Window<Window_Difficulty>(WindowName.Window_Difficulty).m_Pass[0].color.a);
+        Assert.True(Play.Window<Window_Difficulty>(WindowName.Window_Difficulty).m_Pass[1].color.a < 1f);
         Assert.Contains("Btn_StartDifficult [button, disabled, not touchable]", printed);
         Assert.Contains("blocked by Layer_Mid/Window_Difficulty/Panel", printed);
         Assert.Contains("Btn_StartDifficult is not interactable: nothing to press", printed);
         Assert.Equal(MissionName.m1, MissionManager.Instance.m_MissionNow.m_MissionName);
+    }
+
+    [Fact]
+    public void Difficulty_PassingTheMiddleMission_OpensTheHardOne()
+    {
+        Play.Fresh();
+        PassFirstMission();
+        PassMiddleMission();
+        // With the middle mission passed, the hard button is shown as a plain button and the direct
+        // call starts it; for game 0 that is MissionName.m2.
+        string printed = Play.Do("call Window_Start Btn_DifficultySelect 0", "look Window_Difficulty",
+            "call Window_Difficulty Btn_StartDifficult");
+        Assert.Contains("Btn_StartDifficult [button]", printed);
+        Assert.DoesNotContain("Btn_StartDifficult is not interactable", printed);
+        Assert.Equal(MissionName.m2, MissionManager.Instance.m_MissionNow.m_MissionName);
+        // The middle mission's mark is now opaque, and the hard one, open but not passed, is not.
+        var difficulty = Play.Window<Window_Difficulty>(WindowName.Window_Difficulty);
+        Assert.Equal(1f, difficulty.m_Pass[1].color.a);
+        Assert.True(difficulty.m_Pass[2].color.a < 1f);
     }
 
     [Fact]
